The ticket detail grid shows every line on the same background, so on long tickets the eye easily slips from one line's item, point count and play type to the next line's. Each cell already has a BackgroundImage child, but the adapter never does anything with it. I'd like an optional zebra-stripe look: every other line gets a different background colour. It should be switchable and the colours should be configurable in the Inspector and from code. With the option off, which stays the default, the grid must look exactly as it does now, including cells that get recycled while scrolling.

Today `TicketChildItemViewsHolder.CollectViews` looks up four children: `Item`, `Count`, `ChanceType` and `BackgroundImage`, the last one stored in `backgroundImage`. `UpdateCellViewsHolder` writes the three texts from the model and never touches `backgroundImage`. So each cell keeps whatever colour the prefab gave it, and every ticket line looks the same. The lookup is already in place and the image is already in the prefab. Only the binding is missing.

The natural home for the behaviour is `UpdateCellViewsHolder`. The OSA comments there say `ItemIndex` always reflects the item's current position in the list, even after inserts or removals. That makes it the right value to base the stripe on: index 0 gets the even colour, 1 the odd colour, 2 the even colour again, and so on. If I picked the colour when a holder is created, it would go wrong. Holders are recycled, so a holder striped as line 3 may later show line 4.

Recycling also matters when striping is off. If I only set a colour while striping is on, switching it off at runtime would leave the old colours on the cells. To handle that, the holder records the image's prefab colour once in `CollectViews`, right after the `BackgroundImage` lookup. The bind step then restores that colour whenever striping is disabled. With the default setting, this writes back the colour the image already had, so the grid looks the same as today. The `BackgroundImage` child may be missing in some prefab variant, and then `backgroundImage` stays null. The bind step must skip the colour work in that case instead of throwing, because today a missing image is harmless.

Settings go on the adapter as serialized fields: a flag that is off by default, an even colour of white, and an odd colour of light grey. That matches how the component is set up in the scene, and the adapter is already a `SerializeField` target on the details page. I also add a public setter for code that wants to switch the look at runtime. It needs to refresh the visible cells. The file already has a way to rebind everything: `Data.NotifyListChangedExternally(false)`, which `BindDataToGrid` uses. I reuse it rather than reach for other OSA refresh calls that this file doesn't use. Like `BindDataToGrid`, the setter has to cope with `Data` being null before `Start`. In that case it just stores the values, and they take effect on the first bind. I also expose a read-only property for the current flag so callers can query it without touching the field.

I thought about keeping the colour logic inline in `UpdateCellViewsHolder`. It is really a separate concern from the text binding, though, and a small private helper keeps the text assignments readable. The helper is called once, after the three text fields are set.

One caveat: this is a grid adapter, and the stripe follows the item index, not the visual row. With one cell per line, which is how a ticket's lines read, index parity and row parity are the same. With several columns the pattern would form vertical stripes or a checker pattern instead of horizontal bands. I'll describe the option as alternating by line (item) so nobody expects row bands in a multi-column layout.

Example with the defaults changed to striping on. For a ticket with three lines, index 0 gets `evenRowColor` (white), index 1 gets `oddRowColor` (0.92, 0.92, 0.92, 1), and index 2 gets white again. Today all three keep the prefab colour. Now suppose `SetAlternateRowColors(false, …)` is called after that. The list is re-notified, every visible holder is rebound, and each one gets back the `defaultBackgroundColor` it recorded, so the grid returns to the current look. If `BindDataToGrid` then replaces the rows with a two-line ticket, no stripe is left over from the old three-line one, because each bind sets the colour again.

Nothing else changes for callers. `BindDataToGrid` keeps its signature and its clear-then-add behaviour. `Data` is untouched. The text bindings and the `Point.ToString()` formatting stay as they are. The details page can keep adding the component and binding lists as it does now. The holder gains one public colour field but keeps all its existing fields, so prefab-path lookups are unaffected. I update the adapter's summary comment to mention the optional striping.

A test should cover four cases. With the flag off, a bound cell keeps its prefab colour. With the flag on, indices 0 and 1 get the even and odd colours. A holder recycled from an odd index to an even one gets the even colour. Turning the flag off at runtime restores the recorded prefab colour. A holder with no `BackgroundImage` child should also bind its texts without an exception, whatever the flag is set to.

@@ -8,10 +8,19 @@
 
 /// <summary>
 /// Grid adapter that shows the lines of one ticket, one cell per RetailerTicketDetails entry.
+/// Optionally gives every other line a different background colour (alternating by item index).
 /// </summary>
 public class TicketItemGridAdapter : GridAdapter<GridParams, TicketChildItemViewsHolder>
 {
     public SimpleDataHelper<RetailerTicketDetails_Response.RetailerTicketDetails> Data { get; private set; }
+
+    [Header("Alternating rows")]
+    [Tooltip("When on, every other ticket line gets a different background colour so long tickets are easier to read.")]
+    [SerializeField] bool alternateRowColors = false;
+    [SerializeField] Color evenRowColor = Color.white;
+    [SerializeField] Color oddRowColor = new Color(0.92f, 0.92f, 0.92f, 1f);
+
+    public bool AlternateRowColors { get { return alternateRowColors; } }
 
     protected override void Start()
     {
@@ -36,6 +45,8 @@
         // Point is written with the default ToString, so its format follows the device culture.
         newOrRecycled.Count.text = model.Point.ToString();
         newOrRecycled.ChanceType.text = model.PlayType;
+
+        ApplyRowBackground(newOrRecycled);
        
     }
 
@@ -57,6 +68,39 @@
         Data.NotifyListChangedExternally(false);
     }
 
+    /// <summary>
+    /// Turns alternating line backgrounds on or off and sets the two colours used.
+    /// Visible cells are rebound right away once the adapter has started.
+    /// </summary>
+    public void SetAlternateRowColors(bool enabled, Color evenColor, Color oddColor)
+    {
+        alternateRowColors = enabled;
+        evenRowColor = evenColor;
+        oddRowColor = oddColor;
+
+        // Before Start there are no cells yet; the new settings apply on the first bind.
+        if (Data == null)
+            return;
+
+        Data.NotifyListChangedExternally(false);
+    }
+
+    void ApplyRowBackground(TicketChildItemViewsHolder holder)
+    {
+        // The BackgroundImage child is optional in the prefab.
+        if (holder.backgroundImage == null)
+            return;
+
+        if (!alternateRowColors)
+        {
+            // Restore the prefab colour so a recycled cell does not keep an earlier stripe.
+            holder.backgroundImage.color = holder.defaultBackgroundColor;
+            return;
+        }
+
+        holder.backgroundImage.color = holder.ItemIndex % 2 == 0 ? evenRowColor : oddRowColor;
+    }
+
 
 }
 
@@ -69,6 +113,8 @@
     public Text Count;
     public Text ChanceType;
     public Image backgroundImage;
+    // Colour the background image had in the prefab, used when alternating rows are off.
+    public Color defaultBackgroundColor;
 
     // Retrieving the views from the item's root GameObject
     public override void CollectViews()
@@ -80,5 +126,7 @@
         views.GetComponentAtPath("Count", out Count);
         views.GetComponentAtPath("ChanceType", out ChanceType);
         views.GetComponentAtPath("BackgroundImage", out backgroundImage);
+        if (backgroundImage != null)
+            defaultBackgroundColor = backgroundImage.color;
     }
 }
